The three column lists behind the OS_Situacao insert and update each spell out their own layout by hand: every column carries a fragment with its comma and line break, and the last column is the odd one out. The same punctuation is repeated seven times per list, so the column names are hard to pick out, and a forgotten comma only shows up as bad SQL when a write runs. State that layout once and let each list say only which columns it holds. The SQL text produced must stay exactly as it is today.

The methods allInsert, allInsertValues and allUpdateValues each return one long concatenation. All three have the same shape: a line break with twenty spaces of indentation, then seven items with a comma and the same break between them, then a final break. Only the call that produces each item differs, SqlField.onlyField in the first, SqlFilter.get in the second and SqlFilter.equalOnlyField in the third. The layout carries no information about the columns, yet it takes up most of what the eye meets on every line.

The awkward part is that the commas live inside string literals. If someone adds a column after Cor, they have to turn Cor's closing fragment into one with a comma and give the new line the closing one. If they miss it, the C# still compiles, and the two names end up next to each other on separate lines with nothing between them. That is only noticed when the database rejects the statement, or whenever someone reads the generated text closely.

I want one small private method that takes the items and lays them out, and three methods that just pass their items. The comma between items then becomes an argument separator in C#, so leaving it out stops the build. The last item is no longer special either, because string.Join puts the separator only between items. Each list keeps its own calls and its own order, which matters because the comment above the insert columns relies on Sigla being sixth in both insert lists.

I considered going further and keeping a single list of the seven columns from which all three texts are derived. The items come from lambdas such as () => Ide handed to SqlField and SqlFilter, and those helpers probably read the member name out of the lambda. Storing the lambdas would tie this class to their exact parameter type, which would have to be checked first, and a list of plain strings would lose the link between a column and its field. Joining finished strings needs none of that: the existing calls stay as they are, and PK already shows that equalOnlyField gives a string.

The text has to stay identical, whitespace included, so the details of the break matter. Today it comes from a verbatim literal that spans two source lines, which means its newline is whatever the source file uses. Environment.NewLine could differ from that, so I keep a verbatim literal of the same form, with the same twenty spaces, in a local constant. The method puts it before the first item, after a comma between items, and once after the last one.

Take a shortened case with two items whose texts are A and B. The present style gives break, A, comma, break, B, break. The new method gives break, then A and B joined by comma plus break, then break, which is the same characters. For the full update list both forms contain six separating commas and eight breaks, with none of the commas after Cor. A null item would come out as empty text in both forms, since concatenation and string.Join treat it alike, so that corner does not shift either.

Nothing outside needs to follow. OS_SituacaoDR derives from this class and Movimento_OSCoreDR creates an instance to call buildIndex and fill; the public overrides keep their signatures, and the new method is private, so it adds nothing to what a subclass sees. It is also static, because it only works on the strings it is given and has no business with the ordinal fields. I place it just after PK, ahead of the methods that write.

A test should pin the exact strings of the three methods, compared with the text they return before the change, rather than a version with whitespace collapsed. It is also worth splitting the two insert texts on commas and checking that each yields seven entries in matching order, since an insert pairs columns and values by position. No database is needed for either check, only an instance of the class.

@@ -36,6 +36,17 @@
         public override string PK => SqlFilter.equalOnlyField(() => Ide);
 
         /// <summary>
+        /// Lays out the items of an insert or update list: each on its own line, with a comma
+        /// between items and none after the last.
+        /// </summary>
+        private static string writeList(params string[] items)
+        {
+            const string lineBreak = @"
+                    ";
+            return lineBreak + string.Join("," + lineBreak, items) + lineBreak;
+        }
+
+        /// <summary>
         /// Id is read back only; the database sets it.
         /// </summary>
         public override SqlParameter[] getParameters(OS_Situacao obj)
@@ -59,44 +70,32 @@
         {
             // Seven columns without Id, in the same order as allInsertValues. For example, Sigla
             // is sixth in both lists, because an INSERT pairs columns and values by position.
-            return @"
-                    " + SqlField.onlyField(() => Ide) + @",
-                    " + SqlField.onlyField(() => Nome) + @",
-                    " + SqlField.onlyField(() => Ordem) + @",
-                    " + SqlField.onlyField(() => Data_Alteracao) + @",
-                    " + SqlField.onlyField(() => Status) + @",
-                    " + SqlField.onlyField(() => Sigla) + @",
-                    " + SqlField.onlyField(() => Cor) + @"
-                    ";
+            return writeList(
+                SqlField.onlyField(() => Ide), SqlField.onlyField(() => Nome),
+                SqlField.onlyField(() => Ordem), SqlField.onlyField(() => Data_Alteracao),
+                SqlField.onlyField(() => Status), SqlField.onlyField(() => Sigla),
+                SqlField.onlyField(() => Cor));
         }
 
         public override string allInsertValues()
         {
             // Each placeholder here must have a parameter of the same name from getParameters.
-            return @"
-                    " + SqlFilter.get(() => Ide) + @",
-                    " + SqlFilter.get(() => Nome) + @",
-                    " + SqlFilter.get(() => Ordem) + @",
-                    " + SqlFilter.get(() => Data_Alteracao) + @",
-                    " + SqlFilter.get(() => Status) + @",
-                    " + SqlFilter.get(() => Sigla) + @",
-                    " + SqlFilter.get(() => Cor) + @"
-                    ";
+            return writeList(
+                SqlFilter.get(() => Ide), SqlFilter.get(() => Nome),
+                SqlFilter.get(() => Ordem), SqlFilter.get(() => Data_Alteracao),
+                SqlFilter.get(() => Status), SqlFilter.get(() => Sigla),
+                SqlFilter.get(() => Cor));
         }
 
         public override string allUpdateValues()
         {
             // Ide is included, so an update rewrites the key from its own parameter. Id is absent,
             // so updates leave it unchanged.
-            return @"
-                    " + SqlFilter.equalOnlyField(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Nome) + @",
-                    " + SqlFilter.equalOnlyField(() => Ordem) + @",
-                    " + SqlFilter.equalOnlyField(() => Data_Alteracao) + @",
-                    " + SqlFilter.equalOnlyField(() => Status) + @",
-                    " + SqlFilter.equalOnlyField(() => Sigla) + @",
-                    " + SqlFilter.equalOnlyField(() => Cor) + @"
-                    ";
+            return writeList(
+                SqlFilter.equalOnlyField(() => Ide), SqlFilter.equalOnlyField(() => Nome),
+                SqlFilter.equalOnlyField(() => Ordem), SqlFilter.equalOnlyField(() => Data_Alteracao),
+                SqlFilter.equalOnlyField(() => Status), SqlFilter.equalOnlyField(() => Sigla),
+                SqlFilter.equalOnlyField(() => Cor));
         }
 
         public override OS_Situacao fill(SqlDataReader dr)
